The photo size tokens can only be produced from a UserPhotoSize value. Code that knows just how many pixels it has to fill must work out the matching size itself, and casting the number to the enum is no substitute. Let a caller give a pixel length and get the token for the smallest listed size that covers it, both written to an XmlWriter and returned as a string. Lengths above the largest size should give the largest. Zero and negative lengths should be rejected as out of range. Results for enum values must stay as they are.

The class turns a UserPhotoSize into a token such as HR48x48, either through Write or through ToXmlString. Both take the size as the enum and in no other form. The sizes are really pixel dimensions, and the header says so, yet the knowledge of which dimensions exist is reachable only by naming a member. A caller laying out a 100 pixel avatar has a number, not a member, and has to carry its own table of the nine sizes to bridge the gap. Such a table can drift from the cases kept here.

The tempting shortcut is a cast, and the comment above the default branch in Write already mentions a cast integer as something that ends up throwing. Whether a particular number happens to match a member depends on the underlying enum values, which are probably plain ordinals rather than pixel counts. So a cast is either an exception or, for a very small number, possibly a wrong size without any warning. That comment is a good spot to point people to the proper route.

The rule I want is to round up: take the smallest listed size whose edge is at least the requested length. Scaling a slightly larger photo down looks fine, while stretching a smaller one gives a blurred result. Nearest-size rounding would send 100 to 96 and leave the picture short of what was asked for, so I reject it. Above 648 there is nothing larger to ask for, and the largest size is the best answer available; throwing there would only force every caller to clamp first.

I put the choice in one private helper, SizeForPixels, which returns an enum value, and let two thin methods, WriteForPixels and ToXmlStringForPixels, pass its result to the existing Write and ToXmlString. That way the token spelling stays where it is and the new code never builds a string from a number. Composing the token as HR plus the number twice would be shorter, but it would emit tokens for sizes outside the list, such as HR100x100, which a server would probably refuse.

I considered plain overloads of Write and ToXmlString taking an int. In C# the literal 0 converts implicitly to any enum, so a call like ToXmlString(0) compiles today as an enum call and would quietly bind to the int version instead. It would also make a pixel count and a cast enum look nearly the same at the call site. Distinct names avoid both problems and leave every existing call bound as it is now.

Take 500 as an example. Today ToXmlString does not accept the int at all, and with a cast it most likely reaches the default branch and throws ArgumentOutOfRangeException for "value". With the new method, 500 is greater than 432 and not greater than 504, so the helper gives UserPhotoSize.HR504x504 and the result is "HR504x504". For 100 the helper passes the 96 step and stops at 120, giving HR120x120. For 2000 every comparison fails and the final return gives HR648x648.

Exact matches matter as much as the gaps. The comparisons are less-than-or-equal, so 48 gives HR48x48 and 49 gives HR64x64; a strict comparison would push every exact request below 648 one size too high. Zero and negative lengths cannot describe a picture, and they are probably an uninitialised or miscalculated value, so the helper throws ArgumentOutOfRangeException naming "pixels", with the same message wording the default branches use. Because the helper runs before Write is entered, a rejected length leaves the writer untouched, in line with what the comment in Write promises for a bad enum value.

The header comment needs attention too. It says both methods hold the nine cases and must be updated together, and that stops being the whole truth once a third place lists the sizes. I want it to name Write, ToXmlString and SizeForPixels, since a size added to the first two but forgotten in the helper would never be chosen for a pixel length, and nothing would fail to show it. The helper's order also carries meaning, because the first comparison that holds wins.

A test should pin down both sides of each step: every listed edge maps to its own token, and one pixel more maps to the next one up, with 649 staying at HR648x648. It should check that 1 gives HR48x48, that 0 and -1 throw with the parameter name "pixels", and that nothing reaches the writer in that case. Running the same lengths through both new methods and comparing the text guards against the two forms parting ways.

@@ -1,13 +1,48 @@
 /*
  * Maps the nine UserPhotoSize values to XML tokens made of HR followed by two equal dimensions
- * such as 48x48, either writing the token into an XmlWriter or returning it as a string. Both
- * methods hold the same nine cases in ascending size order and must be updated together.
+ * such as 48x48, either writing the token into an XmlWriter or returning it as a string. The
+ * size is given as an enum value or as a pixel length, which is rounded up to a listed size.
+ * Write, ToXmlString and SizeForPixels hold the same nine sizes in ascending order and must be
+ * updated together.
  */
 namespace Ews.Serialization {
     using System;
     using System.Xml;
 
     internal class UserPhotoSizeSerializer {
+        // Picks the smallest listed size whose edge is at least the given length, or the largest
+        // listed size when none is big enough. The first comparison that holds wins.
+        private static UserPhotoSize SizeForPixels(int pixels) {
+            if (pixels <= 0) {
+                throw new ArgumentOutOfRangeException("pixels", StringHelper.Format("Argument value '{0}' is out of range of valid values.", pixels));
+            }
+            if (pixels <= 48) {
+                return UserPhotoSize.HR48x48;
+            }
+            if (pixels <= 64) {
+                return UserPhotoSize.HR64x64;
+            }
+            if (pixels <= 96) {
+                return UserPhotoSize.HR96x96;
+            }
+            if (pixels <= 120) {
+                return UserPhotoSize.HR120x120;
+            }
+            if (pixels <= 240) {
+                return UserPhotoSize.HR240x240;
+            }
+            if (pixels <= 360) {
+                return UserPhotoSize.HR360x360;
+            }
+            if (pixels <= 432) {
+                return UserPhotoSize.HR432x432;
+            }
+            if (pixels <= 504) {
+                return UserPhotoSize.HR504x504;
+            }
+            return UserPhotoSize.HR648x648;
+        }
+
         public static void Write(XmlWriter writer, UserPhotoSize value) {
             // Tokens are literal strings; HR120x120, for example, is written exactly as spelled
             // here and does not depend on the enum member name.
@@ -42,10 +77,17 @@
                     writer.WriteValue("HR648x648");
                     return;
                 // A size not in the nine cases, such as a cast integer, throws before the writer
-                // is used.
+                // is used. A pixel length belongs in WriteForPixels, not in a cast.
                 default:
                     throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.",((UserPhotoSize) (value))));;
             }
+        }
+
+        /// <summary>
+        /// Writes the token of the smallest listed size that covers the given pixel length.
+        /// </summary>
+        public static void WriteForPixels(XmlWriter writer, int pixels) {
+            Write(writer, SizeForPixels(pixels));
         }
 
         /// <summary>
@@ -76,5 +118,12 @@
                     throw new ArgumentOutOfRangeException("value", StringHelper.Format("Argument value '{0}' is out of range of valid values.",((UserPhotoSize) (value))));;
             }
         }
+
+        /// <summary>
+        /// Returns the same token as WriteForPixels, for example HR120x120 for 100 pixels.
+        /// </summary>
+        public static string ToXmlStringForPixels(int pixels) {
+            return ToXmlString(SizeForPixels(pixels));
+        }
     }
 }
